The per-colour effects on the board, candy explosions and charge particles, are set up as arrays whose slot order has to follow the CandyColor values. Two swapped slots give a colour another colour's effect, and nothing points it out. Whoever sets up the pools should be able to assign both effects to a colour by naming that colour, in any order, one colour at a time. Scenes and prefabs set up the present way must keep playing exactly what they play today. A colour that is set up twice should be pointed out in the editor.

Both per-colour getters turn the colour straight into an array index. GetCandyExplosion passes candyExplosions, the colour cast to int and the colour itself to ObjectPool.At, and GetChargeSkillEffects does the same with chargeSkillEffects. The comment in the first getter states the price: the order set in the inspector must follow CandyColor. That rule lives only in a source comment, while the person filling the arrays looks at numbered slots that carry no colour name.

The failure this allows is a quiet one. The file header says a missing or null slot throws, so a short array or an empty slot announces itself. A slot holding the wrong pool is neither missing nor null, so the lookup succeeds and hands back the wrong effect. Suppose slots 1 and 2 of candyExplosions are swapped. A colour whose value is 2 gets candyExplosions[2], which is the pool meant for value 1, and the candy bursts in another colour. The same can happen independently in chargeSkillEffects, because the two arrays are filled separately and only their matching order ties them together.

The cause is that the colour is implied by position rather than stored next to the pool. So I want a serialized row that holds a CandyColor together with that colour's two pools, and a list of such rows on the component. With the colour written in the row, its place in the list stops mattering. Putting both effects in one row also means a colour is set up in one spot instead of in the same slot of two arrays.

I considered simply replacing the two arrays with the rows. That would drop the references already saved in scenes and prefabs under candyExplosions and chargeSkillEffects, and everything would have to be assigned again by hand. Another idea is to check the array order, but a pool reference carries nothing here that says which colour it was meant for, so there is nothing to compare the slot against. Keeping the arrays as the fallback and consulting the rows first avoids both problems, and the set-up can move over one colour at a time.

The fallback should work per effect, not per row. If a row for the colour with value 2 has its candyExplosion assigned but its chargeSkillEffect left empty, GetCandyExplosion returns the row's pool and GetChargeSkillEffects goes on to chargeSkillEffects[2]. Letting the mere presence of a row switch off the arrays would turn a half-filled row into a null return, which is worse than today. This way a row can only ever supply a pool that somebody has assigned.

With the swapped slots from before, one row naming the colour of value 2 and pointing at the right pool is enough: GetCandyExplosion returns that pool and never reads slot 2. The colour of value 1 still reads slot 1 until it gets a row of its own. With no rows at all, the search finds nothing and both getters make the very same ObjectPool.At call as now, with the same index and the same colour argument. Existing set-ups therefore keep their results, including the exception for a missing or null slot.

The list needs a starting value. A component saved before this field exists has no data for it, and one added from code has none either, so I initialise it to an empty array. The search and the editor check can then loop over it without a special case. Every colour falls through to the arrays in that state, which is exactly the compatible behaviour I am after.

Rows bring one mistake that the arrays could not have: the same colour twice. It is easy to make, since growing a list in the inspector copies the last row, colour included. The lookup takes the first row that matches, so a second one would be ignored without a word, and that would swap one quiet set-up error for another. I therefore want OnValidate to warn about any row that is not the first for its colour, giving the row index and the colour. It can use the same search as the getters, so the warning and the lookup cannot disagree about which row counts. A warning suits this better than an exception, because the duplicate is a normal passing state while somebody is still editing the list.

GameBoard takes a charge particle from GetChargeSkillEffects and later hands it back through the same getter with ReturnObject. Both calls have to reach the same pool for one colour. The lookup depends only on the colour and the serialized data, so they do, as long as nobody reassigns the pools in the inspector while a particle is in flight. That caveat holds for the arrays today as well. The signatures and names of both getters stay, so Candy and GameBoard need no change.

Three comments would become false or incomplete. The header says per-colour lookups go through ObjectPool.At, which will be true only of the fallback. The class summary mentions only arrays indexed by CandyColor. The comment in GetCandyExplosion presents the order rule as absolute, whereas it will bind only colours whose pool is not given by a row. I want all three to describe the order of lookup, since that is what the next person setting up effects has to know.

A test should pin down four things: with no rows, both getters return the array slot for the colour; with rows in an order unlike CandyColor, each colour gets its own row's pools; with a row that has one empty pool, that effect alone comes from the array; and with two rows for one colour, the first wins. A check that an empty slot still throws when no row covers the colour would guard the fallback. The cost is a short scan over a handful of rows per lookup, too little to justify building a dictionary from the serialized list.

@@ -1,8 +1,9 @@
 /*
  * Returns the object pool for each effect the board plays. Tiles ask it for a pool and play an
- * object from it; a candy, for example, asks for its colour's explosion. Per-colour lookups go
- * through ObjectPool.At, so a missing or null slot throws instead of returning null. Element and
- * special-block lookups also throw for kinds that have no pool.
+ * object from it; a candy, for example, asks for its colour's explosion. Per-colour lookups use
+ * the row that names the colour, then the arrays ordered by CandyColor. The arrays are read
+ * through ObjectPool.At, so a missing or null slot there throws instead of returning null. Element
+ * and special-block lookups also throw for kinds that have no pool.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,23 @@
 {
     /// <summary>
     /// The board's effect pools: explosions of candies, specials, overlays and blocks, the charge
-    /// particles that fly to the doctors, spawn particles and compliment texts. The per-colour
-    /// arrays are indexed by CandyColor.
+    /// particles that fly to the doctors, spawn particles and compliment texts. Per-colour pools
+    /// come from rows that name their colour, or else from arrays indexed by CandyColor.
     /// </summary>
     public class FxPool : MonoBehaviour
     {
+        /// <summary>
+        /// The pools of one colour. The row names its colour, so its place in the list does not
+        /// matter. A pool left empty is looked up in the per-colour arrays instead.
+        /// </summary>
+        [Serializable]
+        public class ColorFx
+        {
+            public CandyColor color;
+            public ObjectPool candyExplosion;
+            public ObjectPool chargeSkillEffect;
+        }
+
         /// <summary>
         /// Callers read these public pools directly; ColorBomb, for instance, plays
         /// colorBombExplosion without going through a getter.
@@ -32,6 +45,10 @@
         private ObjectPool[] candyExplosions;
         [SerializeField]
         private ObjectPool[] chargeSkillEffects;
+
+        // Rows in any order, at most one per colour. They take precedence over the two arrays above.
+        [SerializeField]
+        private ColorFx[] colorFx = new ColorFx[0];
 
         [SerializeField]
         private ObjectPool honeyExplosion;
@@ -51,13 +68,26 @@
 
         public ObjectPool GetCandyExplosion(CandyColor color)
         {
-            // The colour's enum value is the index, so the array order set in the inspector must
-            // follow CandyColor: a colour whose value is 2 gets candyExplosions[2].
+            ColorFx row = FindColorFx(color);
+            if (row != null && row.candyExplosion != null)
+            {
+                return row.candyExplosion;
+            }
+
+            // Without a pool in a row, the colour's enum value is the index, so the array order set
+            // in the inspector must follow CandyColor: a colour whose value is 2 gets
+            // candyExplosions[2].
             return ObjectPool.At(candyExplosions, (int)color, color);
         }
 
         public ObjectPool GetChargeSkillEffects(CandyColor color)
         {
+            ColorFx row = FindColorFx(color);
+            if (row != null && row.chargeSkillEffect != null)
+            {
+                return row.chargeSkillEffect;
+            }
+
             return ObjectPool.At(chargeSkillEffects, (int)color, color);
         }
 
@@ -101,5 +131,31 @@
                     throw new ArgumentOutOfRangeException("type", type, "No explosion for this special block.");
             }
         }
+
+        private void OnValidate()
+        {
+            for (int i = 0; i < colorFx.Length; i++)
+            {
+                // The lookup stops at the first row of a colour, so any later one has no effect.
+                if (FindColorFx(colorFx[i].color) != colorFx[i])
+                {
+                    Debug.LogWarning("Row " + i + " of colorFx repeats " + colorFx[i].color +
+                        "; only the first row of a colour is used.", this);
+                }
+            }
+        }
+
+        // Returns the first row that names the colour, or null when no row does.
+        private ColorFx FindColorFx(CandyColor color)
+        {
+            foreach (ColorFx row in colorFx)
+            {
+                if (row.color == color)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
